When the app regains focus, the server time is requested again, but that resync copes badly with failure. A refused request, or one that never gets a reply, leaves no trace, so a wrong date cannot be explained. After an expired auth ticket, the resync can wait forever if the ticket has already been renewed, can go ahead with an empty ticket, and can survive the next focus and run alongside its successor. Failed and overdue requests should be reported, and recovery from an expired ticket should be dependable. Late replies must still be accepted.

The coroutine StateResetServerTimer clears the stored header, sends a server data request and yields each frame until a header appears. If the result code is neither 0 nor the expired-ticket code, it simply ends. If the ticket has expired, it reads the current ticket, waits until the ticket is different and starts itself again. Each of these failure paths has a gap, and none of them says anything. The date matters elsewhere: the login code passes GetDate to the daily mission data, and the map data proxy returns it directly.

The worst gap is where the ticket for comparison is read. It is taken after the reply has been noticed, not when the request goes out. Suppose the request leaves while the ticket is "A", and something else, probably the login code, has stored "B" by the time the coroutine resumes with the expired reply. Today old_ticket becomes "B", the loop compares "B" with "B", and it waits for a third ticket that may never come. Reading the ticket before the request gives used_ticket the value "A", so "B" counts as renewed at once and the request is repeated.

The second gap is that any change of ticket ends the wait, including a change to nothing. If "A" is cleared to an empty string, the present comparison sees two different values and sends another request without a ticket. The focus handler already refuses to start a resync with an empty ticket, so the recovery path should hold to the same rule. I want the wait to end only when the ticket is non-empty and differs from the one used. With "A", then empty, then "C", the new condition stays false through the empty period and turns true at "C".

The third gap is how the repeat is started. The focus handler calls StopCoroutine with a method name, and in Unity that form stops only coroutines that were started by name. The repeat after an expired ticket is started from an IEnumerator, so the next focus does not stop it. It then runs beside the newly started one, and both clear and poll the same m_getServerDataHeader field. Starting the repeat by name brings it back under the existing stop call. Turning the whole body into a loop would also work, but it would reshape code that is otherwise fine, and the by-name form is already the convention in the focus handler. A comment there should say why the name matters, because the IEnumerator form looks equally correct.

For a refused request I add a warning that carries the numeric result code and says that the server time was not corrected. I considered sending the request again a few times, but I don't know that every such code is temporary, and the network layer may probably show its own error for each failure. Ending the attempt as today and leaving a message is the safer step; the next focus tries again anyway.

For a missing reply I do not want to give up. The present loop accepts an answer however late it comes, and a late server timestamp is probably still better than none. So the wait stays open-ended, and one warning is written once 10 seconds have passed. I measure with Time.realtimeSinceStartup, because scaled game time could stand still while the game is paused. A flag keeps the message from repeating every frame. A reply after 3 seconds produces no warning; one after 25 seconds produces a single warning and is then handled as usual.

One case remains: a reply to a request from a stopped coroutine can still be picked up by its successor, since the callback stores whatever arrives. If that is an expired reply for an older ticket, the successor waits for a further renewal, as it does now, and the next focus replaces it. Matching replies to requests would need support from the network manager, so I leave that out.

Tests should pin down a renewal that lands before the expired reply is handled, a ticket that is cleared and later replaced, and a second focus during the repeated request, after which only one coroutine may be running. They should also check that another failure code gives one warning containing that code, and that a slow reply is warned about once and still accepted. Writing the warnings needs the UnityEngine import.

@@ -2,11 +2,13 @@
  * Estimates server time by storing a server timestamp with the local clock reading at that moment,
  * then adding the local time elapsed since. When the app regains focus after the timer has started
  * and an auth ticket is held, a coroutine requests server data again. It polls until the callback
- * registered in Awake stores the reply, then restarts the timer from that reply.
+ * registered in Awake stores the reply, then restarts the timer from that reply. A refused request
+ * is reported and leaves the timer as it was; an expired ticket is retried once it is renewed.
  */
 using System;
 using System.Collections;
 using Protocol;
+using UnityEngine;
 
 public class AcServerTimer : Singleton<AcServerTimer>
 {
@@ -16,6 +18,9 @@
 	private bool m_isStarted = false;
 	private DateTime m_dateStart = default(DateTime);
 	private DateTime m_dateServer = default(DateTime);
+
+	// Seconds without a reply to the server data request before a warning is written.
+	private const float REPLY_WARNING_SECONDS = 10f;
 
 
 
@@ -55,6 +60,8 @@
 	{
 		if (focusStatus && m_isStarted && !String.IsNullOrEmpty(SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket))
 		{
+			// Stopping by name only reaches coroutines that were started by name,
+			// so every start of StateResetServerTimer has to use the name as well.
 			StopCoroutine("StateResetServerTimer");
 			StartCoroutine("StateResetServerTimer");
 		}
@@ -64,11 +71,23 @@
 
 	private IEnumerator StateResetServerTimer()
 	{
+		// Read before the request: the ticket may already be renewed when the reply is handled.
+		var used_ticket = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket;
 		m_getServerDataHeader = null;
 
 		AcNetworkManager.RequestNetworkGetServerData(null);
+		var requested_at = Time.realtimeSinceStartup;
+		var is_warned = false;
 		while (m_getServerDataHeader == null)
+		{
+			// A late reply is still accepted, so only warn and keep waiting.
+			if (!is_warned && Time.realtimeSinceStartup - requested_at >= REPLY_WARNING_SECONDS)
+			{
+				is_warned = true;
+				Debug.LogWarning("AcServerTimer: no reply to the server data request after " + REPLY_WARNING_SECONDS + " seconds. Still waiting.");
+			}
 			yield return null;
+		}
 
 		if (m_getServerDataHeader.Header.result_code == 0)
 		{
@@ -78,14 +97,22 @@
 		{
 			// 認証期限切れ
 			if ((int)m_getServerDataHeader.Header.result_code != prpgConsts.RESULT_CODE_ERROR_AUTH_TICKET_EXPIRE)
+			{
+				Debug.LogWarning("AcServerTimer: the server data request failed with result code " + (int)m_getServerDataHeader.Header.result_code + ". The server time was not corrected.");
 				yield break;
+			}
 
-			var old_ticket = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket;
-			while (old_ticket == SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket)
+			while (!HasNewAuthTicket(used_ticket))
 				yield return null;
 
-			StartCoroutine(StateResetServerTimer());
+			StartCoroutine("StateResetServerTimer");
 		}
+	}
+
+	private bool HasNewAuthTicket(string aUsedTicket)
+	{
+		var ticket = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket;
+		return !String.IsNullOrEmpty(ticket) && ticket != aUsedTicket;
 	}
 
 	private ENetworkReceiveCallbackResult OnGetServerDataCallback(AcReceiveHeader aHeader, S2C_GetServerData aData)
